A rare gacha reply can damage the player's local data when a number in it is malformed. If a balance, timestamp or gacha flag arrives as null, as text or too large for an int, it still overwrites the good value held, usually with zero. A reply that names an extra gacha ticket without a usable count sets that ticket's count to zero. Such values should leave what the player already has untouched, while good values in the same reply still apply. The prompt message should never be null or left over from an earlier draw.

The branches of ParseReply that write to AS_GlobalData all do the same thing: they match a key, cast e.Value.Number to int and assign it. None of them looks at what kind of JSON value arrived. In this JSON library Number is a plain property that, as far as I know, is only filled in for real numbers, so a null or a string reads as 0. The assignment then goes ahead as if the server had said zero.

That matters because these are not scratch fields. magicStone, freeMagicStone, gachaTicket and friendPoint are what the player believes they own, and charDataTS is probably used to decide whether the character data is current. A zero written there is indistinguishable from a true zero, and isDirty is set after every parsed reply, so the wrong figure is likely to reach the screen at once.

Take a reply with result 1, newMagicStone null and newFriendPoint 300, for a player holding 120 stones. At present magicStone becomes 0 and friendPoint becomes 300. With the new handling magicStone stays at 120 and friendPoint still becomes 300. The bad key is dropped by itself and the good one beside it is unaffected.

Size is the second way a number can be unusable. A value such as 3000000000 is a valid JSON number but does not fit an int, and C# does not define the result of that cast in an unchecked context. I treat it like a wrong type: the reply has told me nothing I can store, so the old value stands. Fractions are still cut off by the cast, as they are today, because refusing them would change a result nobody asked to change.

The extra ticket is a subtler case because it needs two keys to make sense. The commit step tests only that exGachaTicketID is not 0, then passes newExGachaTicketCount along. Suppose the reply succeeds with exGachaTicketID 7 and no count, and the player holds four of that ticket. Today UpdateExGachaTicketCount is called with 7 and 0, since the count field was cleared to 0 before sending. Under the new condition the call is not made and the four tickets remain.

Testing the count for zero would not solve that, because zero is a perfectly good count after the last ticket is spent. I need to know whether a count was read, not what it was. A local bool in ParseReply, exGachaTicketCountRead, records that. It belongs to one reply, so it starts false on every parse and needs no public field or extra clearing. The order of the two keys does not matter either, as the check happens after the loop. One thing still has to be checked on the server side: that it never leaves the count out deliberately to mean zero.

For the reading itself I want one private helper, TryReadInt, that returns false when the value is not a number or is out of range. The alternative of a helper that takes the current value and returns it as a fallback would give shorter lines, but it would read each global member as an int. The present code only shows that an int can be assigned to them, so an out parameter is the safer shape. It also gives the ticket count its yes or no directly.

I considered parsing numeric strings such as "120" as well. That would accept a format which the present code does not understand, and it would be a decision about the protocol and not about protecting data. Ignoring the string keeps the player's old balance, which is a modest and safe outcome. There is a precedent in the same chain too: the gachaGift branch already checks the value's Type and does nothing when it is not an object.

The first flags and UID keep their direct cast. For result, a malformed value reading as 0 means the draw is treated as failed, which is the cautious answer, and UID is a field of this command that is cleared before each send. serverParseError and versionFail describe the reply itself and not the player's holdings. dailyFirstGacha is different, because it is a global flag: a bad value currently turns it off, and from now on it leaves the flag as it was. A JSON true is not a number, so it is ignored there as well.

promptMsg has a related gap. It is taken from e.Value.Str whatever the type, so a null in the reply probably puts null in the field, and callers hand that text straight to a message dialog. Accepting only strings fixes the type, but then the field has to start empty, and InternalExecute does not clear it alongside result and UID. Resetting it to an empty string there means that a second Execute on the same object cannot show the first draw's message. Existing callers create a new command for each draw, so they see no difference from the reset.

For a well-formed reply nothing changes. Each good number goes to the same member, the ticket update runs with the same arguments, and ParseReply still returns result, so code that polls CheckReply and then branches on result behaves as before. The comments on number handling and on the ticket condition have to follow, since both would otherwise describe the old rule.

Tests should pin each global key with a null, a string and an out-of-range number, and confirm that the prior value survives while a good neighbour is applied. They should also cover a real 0 being stored, the ticket ID arriving with a missing count, with a bad count and with a count of 0, both key orders, and a reused command whose second reply carries no promptMsg. The count of 0 is the one I would guard most closely, since it must still reach UpdateExGachaTicketCount.

@@ -4,7 +4,9 @@
  * draw count, a ticket flag sent as 1 or 0, and the type, then sends it with isWaiting set. The
  * caller then polls CheckReply, which passes to the base class's reply check. ParseReply, an
  * override, copies each known reply key into fields or into AS_GlobalData, and commits the drawn
- * characters and the extra ticket count only when result is true.
+ * characters and the extra ticket count only when result is true. A value meant for AS_GlobalData
+ * that is not a number, or does not fit an int, is skipped, so the value already held there stays
+ * as it was.
  */
 using System.Collections.Generic; // List
 using Boomlagoon.JSON;
@@ -43,6 +45,7 @@
 		// gachaGift stays null.
 		isWaiting = true;
 		result = false;
+		promptMsg = "";
 		UID = 0;
 		newCharList.Clear();
 		exGachaTicketID = 0;
@@ -66,14 +69,22 @@
 	
 	protected override bool ParseReply(JSONObject jsonObject)
 	{
+		int number;
+		// Tells a count of 0 sent by the server from a count that is missing or unusable.
+		bool exGachaTicketCountRead = false;
+		
 		foreach (KeyValuePair<string, JSONValue> e in jsonObject)
 		{
 			// Keys are matched case-insensitively and unknown keys are ignored; numbers are cast
-			// to int, and a flag counts as true when that int is not zero.
+			// to int, and a flag counts as true when that int is not zero. Numbers that end up in
+			// AS_GlobalData go through TryReadInt, so a malformed one cannot replace a good value.
 			if(string.Compare(e.Key, "result", true) == 0) result = (int)e.Value.Number != 0;
 			else if(string.Compare(e.Key, "serverParseError", true) == 0) serverParseError = (int)e.Value.Number != 0;
 			else if(string.Compare(e.Key, "versionFail", true) == 0) versionFail = (int)e.Value.Number != 0;
-			else if(string.Compare(e.Key, "promptMsg", true) == 0) promptMsg = e.Value.Str;
+			else if(string.Compare(e.Key, "promptMsg", true) == 0) {
+				// Callers show this text as it is, so anything but a string leaves it empty.
+				if(e.Value.Type == JSONValueType.String) promptMsg = e.Value.Str;
+			}
 			else if(string.Compare(e.Key, "UID", true) == 0) UID = (int)e.Value.Number;
 			else if(string.Compare(e.Key, "newCharacter", true) == 0)
 			{
@@ -89,15 +100,36 @@
 					}
 				}
 			}
-			else if(string.Compare(e.Key, "newMagicStone", true) == 0) AS_GlobalData.Instance.playerData.magicStone = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "newFreeMagicStone", true) == 0) AS_GlobalData.Instance.playerData.freeMagicStone = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "newGachaTicket", true) == 0) AS_GlobalData.Instance.systemItem.gachaTicket = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "newFriendPoint", true) == 0) AS_GlobalData.Instance.playerData.friendPoint = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "charDataTS", true) == 0) AS_GlobalData.Instance.charDataTS = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "exGachaTicketID", true) == 0) exGachaTicketID = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "newExGachaTicketCount", true) == 0) newExGachaTicketCount = (int)e.Value.Number;
-			else if(string.Compare(e.Key, "dailyFirstGacha", true) == 0) AS_GlobalData.Instance.dailyFirstGacha = (int)e.Value.Number != 0;
-			else if(string.Compare(e.Key, "freeGacha", true) == 0) AS_GlobalData.Instance.freeGacha = (int)e.Value.Number;
+			else if(string.Compare(e.Key, "newMagicStone", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.playerData.magicStone = number;
+			}
+			else if(string.Compare(e.Key, "newFreeMagicStone", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.playerData.freeMagicStone = number;
+			}
+			else if(string.Compare(e.Key, "newGachaTicket", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.systemItem.gachaTicket = number;
+			}
+			else if(string.Compare(e.Key, "newFriendPoint", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.playerData.friendPoint = number;
+			}
+			else if(string.Compare(e.Key, "charDataTS", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.charDataTS = number;
+			}
+			else if(string.Compare(e.Key, "exGachaTicketID", true) == 0) {
+				if(TryReadInt(e.Value, out number)) exGachaTicketID = number;
+			}
+			else if(string.Compare(e.Key, "newExGachaTicketCount", true) == 0) {
+				if(TryReadInt(e.Value, out number)) {
+					newExGachaTicketCount = number;
+					exGachaTicketCountRead = true;
+				}
+			}
+			else if(string.Compare(e.Key, "dailyFirstGacha", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.dailyFirstGacha = number != 0;
+			}
+			else if(string.Compare(e.Key, "freeGacha", true) == 0) {
+				if(TryReadInt(e.Value, out number)) AS_GlobalData.Instance.freeGacha = number;
+			}
 			else if(string.Compare(e.Key, "gachaGift", true) == 0) {
 				if(e.Value.Type == JSONValueType.Object) {
 					gachaGift = new AS_Gift();
@@ -117,8 +149,9 @@
 			{
 				AS_GlobalData.Instance.StoreNewCharacter(c);
 			}
-			// An ID of 0 means the reply named no extra gacha ticket, so no count is updated.
-			if(exGachaTicketID != 0)
+			// An ID of 0 means the reply named no extra gacha ticket, so no count is updated. Nor is
+			// it when the ticket came without a usable count, which would otherwise be stored as 0.
+			if(exGachaTicketID != 0 && exGachaTicketCountRead)
 			{
 				AS_GlobalData.Instance.UpdateExGachaTicketCount(exGachaTicketID, newExGachaTicketCount);
 			}
@@ -127,4 +160,16 @@
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
 	}
+	
+	// Reads v as an int, cutting off any fraction. Returns false when v is not a number or lies
+	// outside the int range, so that the caller can keep the value it already has.
+	private static bool TryReadInt(JSONValue v, out int number)
+	{
+		number = 0;
+		if(v.Type != JSONValueType.Number) return false;
+		if(!(v.Number >= int.MinValue && v.Number <= int.MaxValue)) return false;
+		
+		number = (int)v.Number;
+		return true;
+	}
 }
